A survey log session has a property for the settings it is logging with, but nothing outside the class hierarchy can fill it in, and creating a session offers no way to pass the settings along. Code that starts or picks up a session and already knows them therefore cannot make the session report them. Let that code hand over the settings, together with the log file, when the session is created, and let it replace the settings later if they only become known or change afterwards. Sessions created the way they are today must behave as before, and nothing new should be sent to the device.

The session exposes two pieces of descriptive state, `CurrentLogSettings` and `LogFileInfo`. The header comment says both are held only in this object and never sent to the proxy, so somebody on the driver side has to put the values there. For `LogFileInfo` that works, because its setter is public. For `CurrentLogSettings` it does not: the override is an auto-property with a `protected` setter, so the code that creates the session cannot assign it, even when it knows the answer.

The data log survey object creates the session with the sensor, itself and the session proxy, and stores the result in `RunningSurveyLogSession`. None of those three arguments carries settings. Unless the base class assigns the property somewhere, which I consider unlikely but which still has to be checked, a session reports the default value of `LogSettings` for its whole life. `LogSettings` is probably a class, so a reader gets null and cannot tell what the running log is recording.

The most direct cure would be to make the setter public, but C# does not let an override widen the accessor it inherits, so that would have to start in the base class and would affect every other session type. Reading the settings from the proxy is the other idea the code suggests, but I have no evidence that the session proxy offers such a call, and it would add device traffic to what is now a local property. I keep the property exactly as declared and give this class its own way in.

There are two moments when the settings can be known, so I cover both. If they are known when the session is created, a second constructor takes them along with the log file and chains to the existing one, so listener setup stays in a single place. Taking the file there as well means a session can be complete before it is published as the running one, rather than being visible for a moment with only half its details. If the settings arrive or change later, `UpdateCurrentLogSettings` replaces them. The file needs no counterpart, since its setter is already open to callers.

Take a creator that holds settings S and file F. With the present lines it can construct the session and then set `LogFileInfo` to F, but `CurrentLogSettings` stays null, assuming a reference type, and there is no call that changes this. With the new lines it passes S and F to the longer constructor, and the first read of `CurrentLogSettings` returns S and of `LogFileInfo` returns F. If it later calls `UpdateCurrentLogSettings` with T, the next read returns T while the file is still F.

The existing creation call has three arguments and the new constructor has five, so overload resolution cannot confuse them and that call keeps its meaning: both properties start at their defaults. This also means the running session does not begin to report settings by itself; the creating code has to pass them. I do not reject an empty value in either entry point, because "not known" is a legitimate state here and is what the property already reports today. Passing one to the update method simply returns the session to that state.

The name of the new method matters a little. Something like "apply" would suggest that the receiver is being reconfigured, while this only changes what the session reports, so I choose "update" and say in its comment that the device is not touched. The header comment also needs to change: calling both members plain properties held in the object is still right, but it should now tell a reader how each gets its value.

A test should pin down that a session built with three arguments leaves both properties at their defaults, that the longer constructor returns the same instances it was given, and that an update replaces the settings without disturbing the file. With a fake proxy it should also check that neither the longer constructor nor the update makes any proxy call beyond what the short constructor makes.

@@ -3,7 +3,9 @@
  * subscriptions go to a listener bridge built on the proxy's add and remove listener methods. The
  * session reports its type as Continue, and both session log parameter calls throw
  * OperationNotSupportedException. CurrentLogSettings and LogFileInfo are plain properties, held
- * only in this object and never sent to the proxy.
+ * only in this object and never sent to the proxy. Both can be supplied by the code that creates
+ * the session. Later on, the settings are replaced through UpdateCurrentLogSettings and the file
+ * through the LogFileInfo setter.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.DataLog
 {
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Creates a session whose log settings and log file are already known, so that both can be
+        /// read from the session as soon as it exists. Neither value is sent to the device.
+        /// </summary>
+        public SurveyLogSession(ProxySensor proxySensor,
+                                BrasatecDataLogSurvey brasatecDataLogSurvey,
+                                ISurveyLogSessionProxy proxyObject,
+                                LogSettings currentLogSettings,
+                                IReceiverFileInfo logFileInfo)
+            : this(proxySensor, brasatecDataLogSurvey, proxyObject)
+        {
+            CurrentLogSettings = currentLogSettings;
+            LogFileInfo = logFileInfo;
+        }
+
+        /// <summary>
         /// No handler list is kept in this class; adding and removing go straight to the listener
         /// container.
         /// </summary>
@@ -46,13 +63,32 @@
             remove => _listenerBridgeContainer.Remove(value);
         }
 
+        /// <summary>
+        /// The settings this session is logging with, as supplied on creation or through
+        /// <see cref="UpdateCurrentLogSettings"/>. Keeps its default value as long as nobody has
+        /// supplied any.
+        /// </summary>
         public override LogSettings CurrentLogSettings { get; protected set; }
         
         public override SurveyLogSessionType SurveyLogSessionType
         {
             get => SurveyLogSessionType.Continue;
         }
+
+        /// <summary>
+        /// The file this session is logging to, as supplied on creation or set afterwards.
+        /// </summary>
         public override IReceiverFileInfo LogFileInfo { get; set; }
+
+        /// <summary>
+        /// Replaces the settings reported by <see cref="CurrentLogSettings"/>, for settings that
+        /// become known or change after the session was created. This only changes what the session
+        /// reports; the device is not reconfigured.
+        /// </summary>
+        public void UpdateCurrentLogSettings(LogSettings logSettings)
+        {
+            CurrentLogSettings = logSettings;
+        }
 
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
         {
